The along-tunnel indicator search tool does not keep track of the windows it opens. Using the tool again while its selector form is open opens a second selector and takes over the first one's map selection, so that selection is never cleared. Closing any one result window clears the highlighted features even while the selector and other result windows are still in use. Only one selector form should exist at a time, and using the tool again should bring it back. The map selection should stay until the last of the tool's windows has closed.

Today `CreateMore` does the same three things on every call. It builds a new `FeatureSelector` over `m_pMap` and stores it in `m_FeatureSelector`. It builds a new `FrmTunlAndGuiSelector` and hooks its `FormClosed` to `FunOnTunlSelectFormClosing`. Then it calls `FunInitFormParameter` and `Show`. Nothing checks whether an earlier selector form is still on screen, and the form is not stored anywhere.

That leads to a real fault when the user triggers the tool twice. After the second call `m_FeatureSelector` points at the second selector, while both forms remain open. `FunOnTunlSelectFormClosing` clears whatever `m_FeatureSelector` holds at the moment a form closes. Closing the first form therefore wipes the second selector's features while the second form is still in use, and nothing ever clears the first selector's features. The comment above the subscription says closing the selector form always clears the features it selected. With two forms that is not true.

Result windows have the opposite problem. `FunOnCaculateReusltReceived` opens a `FrmSearchChartResult` for every non-empty result and hooks `FormClosing` to `FunOnFormClosing`, which also calls `FunClearThisSelection`. The user can have the selector form and several charts open together. Closing any single chart removes the highlight from the map while the other windows still refer to it. Because the hook is on `FormClosing` and not `FormClosed`, a close that gets cancelled still clears the selection.

Here is the first example. The user opens the selector and receives two results, giving windows A and B. Today, closing A clears the selection, closing B clears it again, and closing the selector clears it a third time. The highlight is gone from the first close on. With the new behaviour, closing A leaves one result window tracked and clears nothing. Closing B leaves none tracked, but the selector is still open, so again nothing is cleared. Closing the selector leaves the tool with no windows, and the selection is cleared exactly once.

Here is the second example: `CreateMore` is called twice with nothing closed in between. Today that gives two selector forms and two selectors, with the ownership mix-up described above. With the new behaviour, the second call finds the tracked selector form still alive. If the form is minimised, the call restores it, then activates it and returns. No second form and no second selector are created.

To get there, the tool has to remember its windows. I add a field for the open selector form and a `List<FrmSearchChartResult>` for the open result windows. The list needs `System.Collections.Generic`, so that import joins the file. All of the clearing logic then goes through one private helper. The helper does nothing while the tracked selector form is alive or the list is non-empty, and otherwise calls `m_FeatureSelector.FunClearThisSelection()`. It also returns early when `m_FeatureSelector` is still null. That cannot happen through the normal path, but it costs nothing to guard.

The code suggests a simpler route: keep calling `FunClearThisSelection` on every close and just refuse to open a second selector form. That fixes the double-selector fault but keeps the chart windows wiping the highlight while the selector is still in use. Another route is to close every result window when the selector form closes. That would change what users see today, because charts would vanish together with the selector, and the task does not ask for that. Counting open windows fixes both faults and leaves every window's lifetime as it is now.

The timing of `FormClosed` needs care. While the `FormClosed` handler of a modeless form runs, that form is not yet disposed, so `IsDisposed` cannot be relied on inside its own handler. `FunOnTunlSelectFormClosing` therefore sets the tracked field to null before it calls the helper. It does this only when the sender is the tracked form, compared with `object.ReferenceEquals`, so a stray event cannot forget the wrong form. Likewise, the result-window handler removes the sender from the list before asking whether anything is still open. It also unhooks itself from that form.

For result windows I switch from `FormClosing` to `FormClosed`, and the handler becomes `FunOnResultFormClosed` in place of `FunOnFormClosing`. This way the list and the selection only change once a window is really gone. `FunOnFormClosing` is private and only referenced where the chart window is created, so renaming it touches no other file. Its summary comment claimed each result window clears the same selection on closing. That is no longer true, so the new summary describes the counting rule instead.

In `CreateMore`, the new selector form is stored only after `Show` returns. If construction or `FunInitFormParameter` or `Show` throws, the empty `catch` swallows it as before. In that case the field still reflects the previous state, and a later call will try again instead of activating a form that never appeared. The result window is added to the list after its `Show` for the same reason. The `FormClosed` subscription on the selector still happens before `Show`, as the existing comment intends. I reword that comment to say the selection is cleared once no result window remains open either.

The `FeatureSelector` needs a decision too. If result windows outlive the selector form and the user opens the selector again, those charts still correspond to the current selector's features. Replacing the selector at that point would orphan that selection, exactly as the double-open case does today. So a new selector is built only when `m_FeatureSelector` is null or no result window is open. In every other case, the existing selector is kept. When nothing of the tool is open, the previous selection has already been cleared, so discarding the old selector is safe. Building a new one also picks up the current `m_pMap`, as today.

Some edge cases. A result can arrive after the selector form is closed but before the selection is cleared, if a chart is still open. It still gets a tracked window, and the last close then clears the selection. If `pWKFaceRelationInfo` or its `ProGuiInfoCol` is null, the existing `catch` still swallows the exception. An empty `ProGuiInfoCol` still opens nothing, exactly as the comment there says. The `EnumGALType.ItemDugInfo` argument and the shared `m_MessagePath` passed to each chart window stay the same. Because `FunClearThisSelection` is now called once per session instead of once per window, any side effects it probably has on map refresh also happen less often. That should only help.

The existing use is a tool built with the default constructor and followed by `CreateMore()`. That still compiles and still opens one selector form, since the first call finds nothing tracked. A test should go further. It should call `CreateMore` twice and assert that only one `FrmTunlAndGuiSelector` is open, for example by counting `Application.OpenForms`. It should also pin the ordering rule: after results come back, closing one chart must leave the selection in place, and only closing the last of the tool's windows may clear it. Feeding a result through the message path probably needs a fake or prepared `GuiWKFaceBaseInfo`, and that still has to be checked against what the test project already provides.

@@ -3,6 +3,7 @@
 using ESRI.ArcGIS.Geometry;
 using IXVOTEC.MSRP.WFPCommon;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Carto;
 using IXVOTEC.MSRP.SystemConfig;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private IGuiCaculateMessagePath m_MessagePath;
         private WKFaceManager m_WKFaceManager;
         private FeatureSelector m_FeatureSelector;
+        // The selector form that is open now, or null when none is.
+        private FrmTunlAndGuiSelector m_FrmSelector;
+        // Result windows opened by this tool that have not been closed yet.
+        private List<FrmSearchChartResult> m_ResultForms = new List<FrmSearchChartResult>();
         #endregion
 
         #region plublic methods
@@ -102,15 +107,33 @@
         {
             try
             {
+                // Only one selector form belongs to the tool at a time. Using the tool again while
+                // it is open brings that form back instead of opening a second one.
+                if (m_FrmSelector != null && !m_FrmSelector.IsDisposed)
+                {
+                    if (m_FrmSelector.WindowState == FormWindowState.Minimized)
+                    {
+                        m_FrmSelector.WindowState = FormWindowState.Normal;
+                    }
+                    m_FrmSelector.Activate();
+                    return;
+                }
                 //选择器初始化。
-                m_FeatureSelector = new FeatureSelector(m_MessagePath, this.m_pMap);
+                // Result windows still open show the current selector's features, so that selector
+                // is kept; a new one is made only when none of the tool's windows is open.
+                if (m_FeatureSelector == null || m_ResultForms.Count == 0)
+                {
+                    m_FeatureSelector = new FeatureSelector(m_MessagePath, this.m_pMap);
+                }
                 //初始化掘进位置探测器对话框。
                 FrmTunlAndGuiSelector frmThis = new FrmTunlAndGuiSelector();
-                // Subscribed before Show so that closing the selector form always clears the
-                // features it selected on the map.
+                // Subscribed before Show so that closing the selector form clears the features it
+                // selected on the map once no result window is left open either.
                 frmThis.FormClosed += new FormClosedEventHandler(FunOnTunlSelectFormClosing);
                 frmThis.FunInitFormParameter(m_MessagePath);
                 frmThis.Show();
+                // Remembered only once shown, so a failed open does not block the next attempt.
+                m_FrmSelector = frmThis;
             }
             catch
             { }
@@ -133,8 +156,10 @@
                     // path.
                     FrmSearchChartResult frmActive = new FrmSearchChartResult(m_MessagePath,
                                         pWKFaceRelationInfo, EnumGALType.ItemDugInfo);
-                    frmActive.FormClosing += new FormClosingEventHandler(FunOnFormClosing);
+                    // FormClosed rather than FormClosing, so a cancelled close changes nothing.
+                    frmActive.FormClosed += new FormClosedEventHandler(FunOnResultFormClosed);
                     frmActive.Show();
+                    m_ResultForms.Add(frmActive);
                 }
             }
             catch { }
@@ -142,13 +167,46 @@
 
         private void FunOnTunlSelectFormClosing(object sender, FormClosedEventArgs e)
         {
-            m_FeatureSelector.FunClearThisSelection();
+            // The form is not disposed yet while FormClosed runs, so it is forgotten here first.
+            if (object.ReferenceEquals(sender, m_FrmSelector))
+            {
+                m_FrmSelector = null;
+            }
+            FunClearSelectionWhenIdle();
         }
         /// <summary>
-        /// Each result window clears the same selection when it closes, as the selector form does.
+        /// A result window leaves the tool's list once it has closed. The selection is cleared
+        /// only when it was the last of the tool's windows, as for the selector form.
         /// </summary>
-        private void FunOnFormClosing(object sender, FormClosingEventArgs e)
-        {
+        private void FunOnResultFormClosed(object sender, FormClosedEventArgs e)
+        {
+            FrmSearchChartResult frmClosed = sender as FrmSearchChartResult;
+            if (frmClosed != null)
+            {
+                frmClosed.FormClosed -= new FormClosedEventHandler(FunOnResultFormClosed);
+                m_ResultForms.Remove(frmClosed);
+            }
+            FunClearSelectionWhenIdle();
+        }
+
+        /// <summary>
+        /// Clears the features selected on the map once neither the selector form nor any result
+        /// window of this tool is open any more.
+        /// </summary>
+        private void FunClearSelectionWhenIdle()
+        {
+            if (m_FeatureSelector == null)
+            {
+                return;
+            }
+            if (m_FrmSelector != null && !m_FrmSelector.IsDisposed)
+            {
+                return;
+            }
+            if (m_ResultForms.Count > 0)
+            {
+                return;
+            }
             m_FeatureSelector.FunClearThisSelection();
         }
         #endregion
